Injection URIs handed to the intact protein deconvolution command do not reliably come back out of it as the same URIs. The text kept for serialization is a display form with escapes undone, so a URI whose last segment ends in an escaped blank is read back without that blank and names a different injection. A relative URI is accepted silently and only fails once the URIs are read. Every absolute URI should be read back equal to the one supplied, and a relative one should be refused with an ArgumentException when the command is built. Already serialized commands must stay readable.

The command carries its injection URIs as strings, because the string list under ProtoMember 1 is what gets serialized. The constructor turns each Uri into text with item.ToString(), and InjectionUris turns each string back into a Uri when the sequence is enumerated. The command is the argument of ProcessIntactDeconvolution on the data processing service, so the side that reads the URIs is probably a different process from the one that built them. Whatever the text loses, the reader has no way to recover.

The loss comes from ToString. For an absolute Uri it gives the canonical form with escapes undone, which suits a label but is not a faithful encoding. The platform documentation excepts only the hash sign, the question mark and the percent sign from that unescaping. In many cases the damage heals itself: an escaped blank in the middle of a path becomes a literal blank, and the Uri constructor escapes it again on the way back. That probably makes the problem easy to overlook.

It does not heal at the end of the string. Take an absolute Uri whose path ends in Run1%20. Under the present lines the stored string ends in Run1 followed by a real blank. The Uri constructor trims surrounding white space before it parses, so the Uri that comes out ends in plain Run1. That is a valid Uri for another injection, and nothing throws. With the escaped form the stored string ends in Run1%20, there is nothing to trim, and the Uri read back equals the one passed in.

Reserved characters are a second hazard. An escaped slash inside one segment, as in A%2FB, may be turned into a real slash by ToString, which splits one name into two path levels. Whether that happens depends on the runtime and on the scheme's parser, so I do not want to lean on it as the proof. It does point the same way, though: the stored text should never depend on which escapes ToString chooses to undo.

AbsoluteUri is the property meant for this. It returns the canonical escaped string, and parsing that string again yields an equal Uri. It also includes the query and the fragment, so nothing that ToString carried is dropped. I put the conversion in a small private helper, ToSerializableString, because the choice of property needs an explanation and the relative case needs handling, and neither reads well inside a lambda.

OriginalString is the obvious alternative, since it is literally what the caller typed. I decide against it because it may be a bare file path rather than a Uri string, and how a rooted path without a scheme is parsed depends on the operating system. The sender and the reader need not run on the same one. AbsoluteUri always spells out the scheme, as ToString already does for absolute URIs, so the text stays self-contained.

Relative URIs need a decision, because AbsoluteUri throws InvalidOperationException for them. Today a relative Uri such as Batch/Run1 is stored as that same text without complaint. The single-argument Uri constructor in InjectionUris accepts only absolute strings, so the command builds normally and then fails with a UriFormatException when that entry is reached. By then the code that supplied the bad value may be far away.

I could make the reader accept relative strings with UriKind.RelativeOrAbsolute, but that only moves the trouble further along: a relative Uri does not say which server or store it belongs to, and damaged text could pass as a relative Uri instead of failing. Refusing it in the constructor is more useful. The helper throws an ArgumentException that names injectionUris and quotes the offending text. Because the constructor calls ToList at once, the exception appears during construction and not at some later enumeration. This is a change a caller can notice, so the constructor documentation states it.

On the reading side I spell out UriKind.Absolute. This is what the single-argument constructor already means, so results and exceptions there do not move. It makes the pairing explicit: the helper writes only absolute strings and the getter expects only absolute strings. Laziness stays as it is, with new Uri objects per enumeration and an unparsable string throwing when it is reached.

The contract itself does not change. Member number 1 is still a list of strings, and a reader that simply parses each string copes with the escaped form just as well. Commands serialized earlier hold the unescaped form, which still parses exactly as it does now. What unescaping already removed from such data cannot be restored, and I note that on the property so nobody expects it. One visible side effect is that OriginalString on a Uri read back now shows escapes where it used to show literal characters. Any code that compares that raw text instead of Uri values still has to be checked, though I think such code is unlikely.

A null entry inside the sequence keeps its current outcome. Calling ToString on it raises a NullReferenceException today, and reading IsAbsoluteUri on it raises the same exception in the helper. A null sequence skips the conversion through the existing check around the assignment. Neither case belongs to this problem, so I leave both alone.

Tests should build a command from an absolute Uri ending in an escaped blank and assert that InjectionUris yields an equal Uri, both directly and after a protobuf-net round trip. One with an escaped slash should compare AbsoluteUri on both ends, and one with a plain blank in mid-path guards the case that already works. A relative Uri should make the constructor throw ArgumentException with injectionUris as the parameter name. Finally, a payload holding an unescaped string should still deserialize and enumerate, which pins down compatibility with existing data.

@@ -25,10 +25,17 @@
         /// builds the arguments needed to call 
         /// IntactProteinProcessor as well as the IntactProteinValidator to extract the needed chromatogram data.
         /// </summary>
-        /// <param name="injectionUris"></param>
+        /// <param name="injectionUris">
+        /// Absolute Uri's of the injections to process. InjectionUris gives back Uri's equal to
+        /// these, also after the command has been serialized and deserialized.
+        /// </param>
         /// <param name="serializedDeconvParams"></param>
         /// <param name="conditions">from injection.SampleTextFields[DesignFactor5] </param>
         /// <param name="injectionIdsToConditionsMapping">injection.Id to injection.SampleTextFields[DesignFactor5] </param>
+        /// <exception cref="ArgumentException">
+        /// An entry of injectionUris is a relative Uri. The receiver of the command could not
+        /// resolve it.
+        /// </exception>
         public IntactProteinDeconvolutionCommand(
             IEnumerable<Uri> injectionUris,
             string serializedDeconvParams,
@@ -40,10 +47,11 @@
             if (null != injectionUris)
             {
                 // Stored as strings because this list, not the Uri objects, is what gets
-                // serialized.
+                // serialized. ToList converts every entry here, so a relative Uri is refused
+                // now and not when the receiver reads InjectionUris.
                 SerializableInjectionUris =
                     injectionUris.Select(item =>
-                        item.ToString()).ToList();
+                        ToSerializableString(item)).ToList();
             }
             if (null != serializedDeconvParams)
             {
@@ -81,6 +89,9 @@
         #region Properties
         /// <summary>
         /// Private, so only the serializer and InjectionUris reach it.
+        /// The constructor fills it with escaped absolute Uri strings, see ToSerializableString.
+        /// Data serialized earlier can hold unescaped strings instead. Those are still parsed
+        /// as they stand, but whatever the unescaping lost is not restored.
         /// </summary>
         [ProtoMember(1)]
         private List<string> SerializableInjectionUris { get; set; }
@@ -103,6 +114,8 @@
         /// <summary>
         /// A null list yields an empty array. Otherwise the sequence is lazy: each enumeration
         /// creates new Uri objects, and an unparsable string throws only when it is reached.
+        /// The Uri's come in the order in which they were passed to the constructor, and each
+        /// one equals the Uri that was passed.
         /// </summary>
         public IEnumerable<Uri> InjectionUris
         {
@@ -115,12 +128,37 @@
                 else
                 {
                     return SerializableInjectionUris.Select(
-                        item => new Uri(item));
+                        // Counterpart of ToSerializableString, which writes absolute Uri's only.
+                        item => new Uri(item, UriKind.Absolute));
                 }
             }
         }
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the string under which an injection Uri is serialized. Parsing that string
+        /// yields a Uri equal to the given one.
+        /// </summary>
+        /// <param name="injectionUri"></param>
+        /// <returns>The escaped form of the absolute Uri.</returns>
+        private static string ToSerializableString(Uri injectionUri)
+        {
+            if (!injectionUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    "Injection Uri is not absolute: " + injectionUri.OriginalString,
+                    "injectionUris");
+            }
+
+            // Not ToString(): it undoes escapes for display. A "%20" at the end would become a
+            // blank, which the Uri constructor trims, so that the result names another injection.
+            return injectionUri.AbsoluteUri;
+        }
+
+        #endregion
     }
 }
